Every level is built by one method that places each rail, station and the switch by hand-typed world coordinates. Reading the scene back from those numbers is hard, and a slip in one coordinate silently leaves a gap in the track. Tests that lay out other levels have to repeat the same piece-by-piece calls. I want a level's track to be describable as a small text map of 5-unit cells (rails, coloured stations, switches), with the camera centred on it. The map should be usable from tests too, and an unknown map character should be reported rather than ignored.

Today `Level()` lays out its track as a list of calls. A loop places six plain `Rail` pieces along row z 0 from x 10 to 35. `Switch(2.5f, 2.5f, 0)` follows, then a plain rail at x -5 and two braking rails of colour 2 at x -10 and -15. Finally there is a plain rail at (0, 10) turned 90 and two braking rails of colour 1 at z 15 and 20. `LevelCamera(10, 10, 0)` is written separately. Nothing ties these numbers to each other except the header's remark that cells are 5 units. Each piece is a centre coordinate the reader has to place on a grid in their head, and the camera position is another hand-computed value.

The weakness is that the level is grid-shaped but is not written as a grid. A rail typed at x 40 instead of 35, or a station given angle 0 in a vertical column, still compiles and builds. The mistake only shows up when a train runs off the track. The header says the builders are public so that tests can lay out other levels. Those tests therefore write the same kind of coordinate lists, so every new layout has the same problem.

What I want is a text map. Each character is one 5-unit cell. The top row of the strings is the highest z. One world point anchors the centre of the bottom-left cell. The character set stays small and matches the pieces the file already builds. '-' and '|' are plain rails along x and z. A digit is a station, meaning a braking `Rail` of that colour. A 2 x 2 block of 'S' is a switch at angleY 0. '.' or a space is an empty cell. Trains stay out of the map. `Locomotive` needs a name, which `TrainMovement` looks up, and a heading, and a single character carries neither well. `Level()` keeps its separate `Locomotive` call.

The new `Layout(x, z, rows)` walks the rows from the bottom and the columns from the left. It maps cell (c, r) to world (x + 5c, z + 5r) and calls the existing `Rail` and `Switch`. No piece is built any differently, so the objects, names, tags and components stay exactly as the builders make them. A `MapCell` helper returns '.' outside the map. That lets rows of different lengths and neighbour lookups at the edges work without bounds checks scattered through the loop.

Stations have no direction of their own. A digit is placed along x if a cell left or right of it is '-', 'S' or another digit, and along z otherwise. I considered separate characters for horizontal and vertical stations. That would need a second symbol per colour, and the map would become harder to read than the coordinates it replaces. The neighbour rule covers the present level. The two '2's at the left end of row z 0 see each other and the '-' to their right. The two '1's in column x 0 have only dots beside them. One edge case remains: two vertical stations in adjacent columns would see each other as digits and be turned along x. That layout is unusual, and it can still be built piece by piece.

The switch needs more care because it covers four cells. The comment on `Switch` says its corner is at (x, z) and it sits on the 2 x 2 cells around it. So a block whose bottom-left cell is centred on (cx, cz) gets `Switch(cx + 2.5f, cz + 2.5f, 0)`. For the present map that cell is (0, 0), which gives exactly the existing `Switch(2.5f, 2.5f, 0)`. A `used` array marks the other three cells so they are neither rebuilt nor reported as errors. The array is checked before the block is accepted, so two switches stacked in a 2 x 4 column of 'S' are read as two blocks, not misread. The index arithmetic is safe because every `MapCell` comparison to 'S' runs before the `used` lookups. 'S' is only returned inside a row, so c + 1 and r + 1 are then within the array. Only angle 0 is supported from a map. Working out the other rotations from the characters would be guesswork, and the public `Switch` still takes any angle.

Any other character, or an 'S' that does not close into a block, throws `System.ArgumentException`. The message gives the character, its column and its row counted from the top as the map is written. I fully qualify the exception type and do not add `using System`. That keeps names like `Object` and `Random` unambiguous next to `UnityEngine`. The only new import is `System.Collections.Generic`, for the returned list.

`Layout` returns the switches it builds, from the bottom rows up. Tests can then click or inspect them, the way one test already keeps the `BifurcClicker` that `Switch` returns. `MapCentre` gives the centre of the map. `Level()` passes that centre to `LevelCamera` and leaves `LevelCamera`'s own signature alone, since several tests call it with explicit coordinates.

Concretely, the level's map is five rows of eleven characters: "...1.......", "...1.......", "...|.......", "...SS......", "22-SS------", anchored at (-15, 0). Row z 0 gives stations of colour 2 at x -15 and -10 along x, a rail at -5, the switch at (2.5, 2.5), and rails at 10, 15, 20, 25, 30 and 35. The row at z 5 holds only the switch's upper cells. Column 3 gives a rail turned 90 at (0, 10) and stations of colour 1 turned 90 at z 15 and 20. That is the same set of pieces as the current calls. `MapCentre` yields x = -15 + 5·10/2 = 10 and z = 0 + 5·4/2 = 10, the camera position the level already uses.

One difference is the order in which the pieces are created. The loop used to build the right-hand rails first. Now it goes row by row, so the colour-2 stations come first. I expect nothing depends on creation order, since `Level()` is registered through `Game.Level(Scenes.Level)` and the pieces find each other by position. That should still be checked against any code that searches the scene and takes the first match.

Tests should pin down several things. The present level should build the same number of `Railway_1x1` objects, with the same positions, angles and colours as before. Exactly one switch should come back at (2.5, 2.5). A 2 x 4 column of 'S' should yield two switches. A lone 'S' or an unknown character should throw. A ragged map, with rows shorter than the widest, should build without errors.

The comments on `Rail` and `Switch` gain their map spelling. The file header now says the level is drawn as a text map and that tests may lay out levels by map as well as piece by piece.

@@ -1,26 +1,81 @@
-// The level scene: one small layout used for every level name, and the piece builders it is made of
-// (public, so tests can lay out other levels). Cells are 5 units; rails lie at y 0, trains run 4.4 above.
+// The level scene: one small layout used for every level name, drawn as a text map, and the piece builders it
+// is made of (public, so tests can lay out other levels, by map or piece by piece). Cells are 5 units; rails lie
+// at y 0, trains run 4.4 above.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// The train (colour 1) comes from the right along row z 0. The switch (cells x 0..1, z 0..1) sends it on to the
 	// left, to the station of colour 2 (a wrong destination), or, once clicked, up column x 0 to the station of its colour.
+	// Its map has the centre of its bottom-left cell on (-15, 0); the train starts on the '-' at x 30.
 	public static void Level()
 	{
-		for (int x = 10; x <= 35; x += 5) Rail(x, 0, 0, false, 0);
-		Switch(2.5f, 2.5f, 0);
-		Rail(-5, 0, 0, false, 0);
-		Rail(-10, 0, 0, true, 2);
-		Rail(-15, 0, 0, true, 2);
-		Rail(0, 10, 90, false, 0);
-		Rail(0, 15, 90, true, 1);
-		Rail(0, 20, 90, true, 1);
+		string[] map =
+		{
+			"...1.......",
+			"...1.......",
+			"...|.......",
+			"...SS......",
+			"22-SS------",
+		};
+		Layout(-15, 0, map);
 		// named as level_modern_01's train, which TrainMovement looks up there
 		Locomotive("Train_locomotive_ave_grey", 30, 0, 270, 1);
-		LevelCamera(10, 10, 0);
+		Vector3 centre = MapCentre(-15, 0, map);
+		LevelCamera(centre.x, centre.z, 0);
 		Payments();
 	}
+
+	// lays out a map (its top row first) with the centre of the first cell of its last row on (x, z): '.' or ' ' is
+	// empty, '-' and '|' are rails along x and z, a digit is a station of that colour, along x if a cell beside it
+	// is '-', 'S' or a digit, else along z, and a 2 x 2 block of 'S' is a switch at angleY 0; anything else throws.
+	// Returns the switches, from the bottom rows up.
+	public static List<BifurcClicker> Layout(float x, float z, params string[] rows)
+	{
+		List<BifurcClicker> switches = new List<BifurcClicker>();
+		bool[,] used = new bool[MapWidth(rows), rows.Length];
+		for (int r = 0; r < rows.Length; r++)	// r counts from the bottom
+			for (int c = 0; c < MapWidth(rows); c++)
+			{
+				char ch = MapCell(rows, c, r);
+				float cx = x + 5 * c, cz = z + 5 * r;
+				if (ch == '.' || ch == ' ' || used[c, r]) continue;
+				if (ch == '-' || ch == '|') Rail(cx, cz, ch == '-' ? 0 : 90, false, 0);
+				else if (ch >= '0' && ch <= '9')
+				{
+					bool alongX = IsRowLink(MapCell(rows, c - 1, r)) || IsRowLink(MapCell(rows, c + 1, r));
+					Rail(cx, cz, alongX ? 0 : 90, true, ch - '0');
+				}
+				else if (ch == 'S' && MapCell(rows, c + 1, r) == 'S' && MapCell(rows, c, r + 1) == 'S'
+					&& MapCell(rows, c + 1, r + 1) == 'S' && !used[c + 1, r] && !used[c, r + 1] && !used[c + 1, r + 1])
+				{
+					used[c + 1, r] = used[c, r + 1] = used[c + 1, r + 1] = true;
+					switches.Add(Switch(cx + 2.5f, cz + 2.5f, 0));
+				}
+				else throw new System.ArgumentException("map cell '" + ch + "' at column " + c + ", row " + (rows.Length - 1 - r) + " is no piece");
+			}
+		return switches;
+	}
+
+	// the character of column c, row r counted from the bottom, of a map; '.' outside it
+	static char MapCell(string[] rows, int c, int r)
+	{
+		if (r < 0 || r >= rows.Length || c < 0) return '.';
+		string row = rows[rows.Length - 1 - r];
+		return c < row.Length ? row[c] : '.';
+	}
+
+	// the length of a map's longest row
+	static int MapWidth(string[] rows)
+	{
+		int width = 0;
+		foreach (string row in rows) if (row.Length > width) width = row.Length;
+		return width;
+	}
+
+	// whether a map cell beside a station runs along x
+	static bool IsRowLink(char ch) => ch == '-' || ch == 'S' || (ch >= '0' && ch <= '9');
 
 	// an object at position (world), under parent if any
 	public static GameObject Child(GameObject parent, string name, Vector3 position, string tag = null)
@@ -43,6 +98,7 @@
 	}
 
 	// a straight rail piece centred on (x, y, z), along x (angleY 0) or z (90); a braking one is a station of its colour
+	// (in a map: '-' or '|', or a station's colour digit)
 	public static Railway_1x1 Rail(float x, float z, float angleY, bool braking, int color, float y = 0)
 	{
 		GameObject g = new GameObject(braking ? "Railway_station" : "Railway_1x1");
@@ -56,6 +112,7 @@
 
 	// a switch (type 1) with its corner at (x, z), on the 2 x 2 cells around it; at angleY 0 its common end is on
 	// the right of row z - 2.5, the straight way goes left along that row, the curve goes up column x - 2.5
+	// (in a map: a 2 x 2 block of 'S', at angleY 0 only)
 	public static BifurcClicker Switch(float x, float z, float angleY)
 	{
 		Vector3 pos = new Vector3(x, 0, z);
@@ -105,6 +162,10 @@
 		return train;
 	}
 
+	// the centre, at y 0, of a map laid out as Layout(x, z, rows) lays it out
+	public static Vector3 MapCentre(float x, float z, string[] rows) =>
+		new Vector3(x + 5 * (MapWidth(rows) - 1) / 2f, 0, z + 5 * (rows.Length - 1) / 2f);
+
 	// the level's camera above (x, z): 20 pixels a unit, with the level's manager and the solution recorder
 	public static WorldUpdater LevelCamera(float x, float z, int numTnt)
 	{
